The variant import matches prices to points of sale purely by position: the first active one takes column 7, the next column 8, and so on. If one is deactivated, a sheet prepared earlier silently puts prices under the wrong point of sale.

Let a price column's header say whose prices it holds, written as ID=3. Once any price header is written that way, only such columns count. An active point of sale without one keeps its stored rate on existing variants and gets 0 on new ones. Naming the same ID twice should stop the import. Sheets without such headers must import as today.

The link between a price and a point of sale is a counter today. Both branches of the import start at column 7, walk the rows of POS_POS_MST whose status is 'A', read one cell per row and move one column to the right. The sheet itself never gets a say in whose price a column holds, and the query has no ORDER BY, so even the order is only whatever the database returns.

Take three active points of sale with IDs 1, 2 and 3, returned in that order, and a row with 100, 120 and 90 in columns 7, 8 and 9. All goes well until ID 2 is deactivated. The same sheet then gives ID 1 its 100, but ID 3 is now the second row and takes 120 from column 8, while 90 in column 9 is never read. Nothing fails, so the user has no sign that a wrong price was stored.

Adding an ORDER BY would make the order predictable, but it would not cure this case, because deactivating one still shifts all that come after it. It could also change which column existing sheets feed. The information has to come from the sheet, and row 1 is the natural place, since the import already treats it as a header and starts its data at row 2. With ID=1, ID=2 and ID=3 in that row, ID 3 takes column 9 and gets 90 whether or not ID 2 is active.

I want the form ID=3 rather than a bare number or a name. A bare 3 could already stand in somebody's header for another reason, and would suddenly change meaning. Matching on a name would rest on a column of POS_POS_MST that these lines never use, whereas dr["ID"] is already the key the rates are stored under. I accept any letter case and stray spaces, since people type these by hand. A header of just "ID=" names nobody, so I treat it as an ordinary caption.

The rule must be all or nothing for a sheet. If one column were named and the others still counted by position, a point of sale could pick up a column that belongs to another, which is the same fault again. So with no named header the position counter decides exactly as now, and with at least one, the names alone decide. The lookup can return 0 for "no column", because Excel columns start at 1.

A point of sale without a column then needs an answer in each branch. For an existing variant I leave its stored rate alone, by moving on before the old rate is deleted. That also makes a sheet with a single price column useful, because it can update one point of sale without touching the rest. For a new variant there is no rate to keep, and today every active point of sale gets a row in POS_Variant_RATE, so I keep that and store the default from Var_Rate, which is 0. An empty cell under a named header still means 0 in both branches, as an empty price cell does now.

Two headers with the same ID are a contradiction, and choosing either would be a guess about money. I throw while reading the header, which happens before the row loop, so no row has been written at that point. The method already has a catch that shows a message box with the exception text, so no new reporting is needed. A named ID that is not among the active ones is simply never looked up. That is the behaviour I want for a deactivated point of sale, though a mistyped ID is passed over in the same quiet way.

Reading the header once is enough. Every cell access crosses into the Excel process, so doing it again for each row would be wasteful. The cols count is already taken from the used range next to rows, and it bounds the header scan. Header and price cells are addressed through the same range, so their column numbers agree with each other even if the used range does not start at A1.

The two branches should share both the header map and the lookup, because the fault would return in one of them if they drifted apart. The comments that describe the price columns have to state both rules as well. The form's own code calls ReadExcelVariant with a file path, and a test reaches it by that name and expects no message, so its name and parameter stay as they are.

Tests should pin down a sheet with plain captions storing what it stores now, and the 100, 120, 90 sheet with named headers and ID 2 inactive giving 90 to ID 3. They should also cover named columns in shuffled order, a missing column on both an existing and a new variant, and a repeated ID that shows a message and writes nothing.

@@ -3,10 +3,12 @@
  * POS_Variant_RATE tables. Each data row names an item, a variant group and a variant, and may
  * give a default flag, a status and one price per active point of sale. An existing variant gets
  * its Is_Defa updated and its rates replaced. A new variant is inserted first, and its identity
- * becomes the code that its rates are stored under. Excel is driven through COM interop, and every
- * object it hands out is released in finally.
+ * becomes the code that its rates are stored under. A price column may name its point of sale in
+ * the header row as ID=3, and without such headers the prices are matched by position. Excel is
+ * driven through COM interop, and every object it hands out is released in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -18,6 +20,40 @@
     public partial class frmExcelItemImport : Form
     {
 
+
+        /// <summary>
+        /// Maps point of sale IDs to the price columns whose header names them, for example ID=3.
+        /// The map is empty when no header does. An ID that is named twice raises an exception, as
+        /// it would be unclear which price counts.
+        /// </summary>
+        Dictionary<string, int> ReadPriceColumns(Excel.Range range, int cols)
+        {
+            Dictionary<string, int> priceColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int col = 7; col <= cols; col++)
+            {
+                object value = (range.Cells[1, col] as Excel.Range).Value2;
+                if (value == null) continue;
+                string header = value.ToString().Trim();
+                if (!header.StartsWith("ID=", StringComparison.OrdinalIgnoreCase)) continue;
+                string posID = header.Substring(3).Trim();
+                if (posID == "") continue;
+                if (priceColumns.ContainsKey(posID)) throw new Exception("Price column header ID=" + posID + " is used more than once");
+                priceColumns.Add(posID, col);
+            }
+            return priceColumns;
+        }
+
+        /// <summary>
+        /// Returns the price column of a point of sale. Without named columns this is the given
+        /// position. With them it is the named column, or 0 if the sheet has none for this ID.
+        /// </summary>
+        int FindPriceColumn(Dictionary<string, int> priceColumns, string posID, int position)
+        {
+            if (priceColumns.Count == 0) return position;
+            int col;
+            if (priceColumns.TryGetValue(posID.Trim(), out col)) return col;
+            return 0;
+        }
 
         /// <summary>
         /// Any exception stops the import at the row where it happens. Rows written before it stay
@@ -45,6 +81,8 @@
                 range = workSheet.UsedRange;
                 int rows = range.Rows.Count;
                 int cols = range.Columns.Count;
+                // Read once, before any row is written, so a repeated ID stops the whole import.
+                Dictionary<string, int> priceColumns = ReadPriceColumns(range, cols);
 
                 // Row 1 is taken as a header. Cells are addressed relative to UsedRange, so these
                 // indexes match sheet columns only when the used range starts at A1.
@@ -111,18 +149,22 @@
                         cmdd.Parameters.AddWithValue("@VariantCode", variant_code);
                         cmdd.Connection = globalclass.conn;
                         cmdd.ExecuteNonQuery();
-                        // Each active point of sale takes one price column, starting at column 7,
-                        // in the order the rows come back. With three active rows, the prices are
-                        // read from columns 7, 8 and 9.
+                        // Each active point of sale takes the price column that names its ID. If no
+                        // header names one, the columns are taken from column 7 on, in the order
+                        // the rows come back: with three active rows, columns 7, 8 and 9.
                         SqlDataAdapter ad = new SqlDataAdapter("select * from POS_POS_MST where status='A'", globalclass.conn);
                         DataSet ds1 = new DataSet();
                         ad.Fill(ds1);
                         int clcount = 7;
                         foreach (DataRow dr in ds1.Tables[0].Rows)
                         {
+                            int priceCol = FindPriceColumn(priceColumns, dr["ID"].ToString(), clcount);
+                            clcount = clcount + 1;
+                            // No column for this point of sale: leave before the delete below, so
+                            // that its stored rate stays.
+                            if (priceCol == 0) continue;
                             // An empty price cell has a null Value2 and gives the default rate.
-                            string varient_Rate1 = (range.Cells[row, clcount].Value2 ?? Var_Rate).ToString();
-                            clcount = clcount + 1;
+                            string varient_Rate1 = (range.Cells[row, priceCol].Value2 ?? Var_Rate).ToString();
 
 
                             cmdd.Parameters.Clear();
@@ -178,12 +220,15 @@
                         ad.Fill(ds1);
                         // Uses the same price-column mapping as the update branch, so both paths
                         // read prices from the same columns. An empty cell gives "0" from
-                        // Var_Rate.
+                        // Var_Rate, and so does a point of sale without a column, as a new variant
+                        // has no stored rate to keep.
                         int clcnt = 7;
                         foreach (DataRow dr in ds1.Tables[0].Rows)
                         {
-                            string varient_Rate1 = (range.Cells[row, clcnt].Value2 ?? Var_Rate).ToString();
+                            int priceCol = FindPriceColumn(priceColumns, dr["ID"].ToString(), clcnt);
                             clcnt = clcnt + 1;
+                            string varient_Rate1 = Var_Rate.ToString();
+                            if (priceCol != 0) varient_Rate1 = (range.Cells[row, priceCol].Value2 ?? Var_Rate).ToString();
 
                             cmdd.Parameters.Clear();
                             cmdd.CommandText = "Insert into POS_Variant_RATE(Property_ID,POSID,Variant_Code,Variant_Rate,Status) values(@PropertyId,@PosId,@VariantCode,@VariantRate,'1')";
